A special weapon that attacks while the button is held never stops on its own. Its attack duration is compared against a clock that stays at zero, so a weapon set to last two seconds keeps attacking for as long as the player holds the button. The duration should be honoured for held weapons too: the attack ends when the button is released or when it has been held past the duration, whichever comes first. Held weapons whose duration is 0 must stay unlimited, and weapons with a set attack time must behave exactly as they do now.

The state supports two ways for a special attack to last. A timed weapon adds deltaTime to timer on each update and leaves for PlayerMoveState once timer is greater than lastWeaponAttackDuration. A button-held weapon reads input, checks AttackButtonPressed, and while the button is down makes the same comparison against the same duration.

The trouble is in that second comparison. Only the timed branch ever advances timer. The comment where the state starts says button weapons begin at 0, and nothing in the held branch moves the value from there, so the check asks whether 0 is greater than the duration. For any duration of 0 or more the answer is no, on every update. The code reads as though it limits the hold, but it cannot do so.

Take a held weapon with a duration of 2 and, to keep the numbers simple, updates of 0.5 seconds each. Today timer is 0 after the first update, after the fifth and after the hundredth, and only letting go of the button ends the attack. Once hold time is counted, timer reads 0.5, 1, 1.5, 2 and then 2.5. At exactly 2 the strict comparison is still false, so the attack ends on the fifth update.

The smallest remedy would be to move the timer increment above the branch so both kinds of weapon share it. I don't want that, because of weapons whose duration is 0. At the moment 0 is not greater than 0, so such a weapon can be held indefinitely, and that is a sensible way to describe a weapon with no time limit. With an unconditional increment the first update would push timer above 0 and the attack would end almost as soon as it began. The zero case therefore has to be recognised before any time is counted.

Another option is to drop the comparison from the held branch and declare that held weapons have no limit. That would match what happens now, but it throws away the only sign of intent in the branch: someone took the trouble to compare a duration there. It would also leave a weapon author with a duration value that silently does nothing. Making the value work is the more useful direction.

I split the counting into two small private methods. CountAttackTime adds the frame time and reports whether the duration has been passed, which is precisely what the timed branch does inline. CountHoldTime returns false straight away when the duration is 0 and otherwise defers to CountAttackTime. That way there is a single place that decides what "past the duration" means, and the only thing specific to a hold is the unlimited case.

In the held branch the two reasons for leaving collapse into one condition: the button is not pressed, or the hold time is up. Release is tested first, so when the button has been let go the attack ends without counting that frame. Input is still refreshed before either test, so a release is acted on in the same update in which it is read, as it is now. There is then one exit for held weapons where there are currently two, and both go to PlayerMoveState just as they do today.

A negative duration deserves a moment's thought. With timer at 0, a duration of -1 makes the present comparison true, so a held attack leaves on its first update. I test for equality with 0, not for "0 or less", so the negative case still goes through the normal comparison. With a frame time of 0.5 the new comparison is 0.5 against -1, also true, and the result is unchanged. I don't think anyone should configure a weapon that way, but there is no reason to alter it in passing.

Timed weapons should see no difference at all. Starting from 0.2 with a duration of 1 and updates of 0.25, timer goes through 0.45, 0.7 and 0.95, then reaches 1.2 and the state exits on the fourth update. The arithmetic and the order of adding before comparing are identical in the shared method. A timed weapon with a duration of 0 does not pass through the unlimited rule either, so it still ends on the first update that brings timer above 0.

The visible consequence is for held weapons that already carry a positive duration: they will now stop by themselves. That is the point of the change, but the configured values were probably never felt in play, so they are worth going over, and any weapon meant to be unlimited should have 0. PlayerInput is what requests this state, so if the player keeps holding after the limit a new attack probably starts from there. It also still has to be checked that UpdateInput cannot request the state again during the hold, because starting over would put the count back to 0.

The comments need to follow the behaviour. The description at the top says a held attack lasts only while the button is held, which is no longer the full story, and the duration's own comment is the natural home for the rule about 0. The note on where timer starts should say that held weapons now count from that 0, and the remark about releasing the button should mention the second way out.

Tests should pin down the held case from both sides: with a duration of 2 and steps of 0.5 the state is still attacking after four updates and has moved on after the fifth. A second test should hold a weapon of duration 0 through many updates and see it continue, then release and see it leave at once. One more should release well before a positive limit, and a timed weapon with a non-zero starting value should confirm that its length has not shifted.

@@ -2,7 +2,8 @@
  * Player state that runs an attack with the current special weapon, notifying the weapon's
  * behaviour when the state starts, when the animation reaches its hit event and when the state
  * ends. The behaviour decides whether the attack animation plays and whether the attack lasts a
- * set time or only while the attack button is held. All exits go to PlayerMoveState.
+ * set time or while the attack button is held, in which case a non-zero duration limits the hold.
+ * All exits go to PlayerMoveState.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
 {
     Player _player;
     private Animator weaponAnimator;
+    /// <summary>
+    /// Time counted towards lastWeaponAttackDuration, for timed and button-held attacks alike.
+    /// </summary>
     private float timer = 0;
     /// <summary>
     /// Copied when the state starts, so the current attack keeps that duration even if the
-    /// behaviour's value changes.
+    /// behaviour's value changes. For button-held attacks it is the longest possible hold, and
+    /// 0 means the hold has no limit.
     /// </summary>
     private float lastWeaponAttackDuration;
     public void Init(StateMachine fsm, Entity entity)
@@ -31,7 +36,8 @@
             _player.PlayerAnimator.WeaponAttack(_player.weaponManager.CurrentWeapon.weaponType, _player.combat.Combo.ComboCountForAnimation);
         }
         // Timed weapons start counting from the behaviour's own timer, so a start value of 0.2
-        // with a duration of 1 exits about 0.8 seconds later; button weapons start at 0.
+        // with a duration of 1 exits about 0.8 seconds later; button weapons start at 0 and
+        // count how long the button has been held.
         if (!_player.weaponManager.SpecialWeaponBehaviour.buttonDepedant)
         {
             timer = _player.weaponManager.SpecialWeaponBehaviour.timer;
@@ -48,8 +54,7 @@
         {
             if (!_player.weaponManager.SpecialWeaponBehaviour.buttonDepedant)
             {
-                timer += deltaTime;
-                if(timer > lastWeaponAttackDuration)
+                if (CountAttackTime(deltaTime))
                 {
                     stateMachine.ChangeState<PlayerMoveState>();
                 }
@@ -57,17 +62,9 @@
             else
             {
                 // Button-held weapons read input themselves each frame; releasing the attack
-                // button ends the state at once.
+                // button ends the state at once, and so does holding it past the duration.
                 _player.Input.UpdateInput();
-                if (_player.Input.AttackButtonPressed)
-                {
-                    if(timer > lastWeaponAttackDuration)
-                    {
-                         stateMachine.ChangeState<PlayerMoveState>();
-                    }
-                    
-                }
-                else
+                if (!_player.Input.AttackButtonPressed || CountHoldTime(deltaTime))
                 {
                     stateMachine.ChangeState<PlayerMoveState>();
                 }
@@ -81,6 +78,30 @@
             stateMachine.ChangeState<PlayerMoveState>();
         }
 
+    }
+
+    /// <summary>
+    /// Adds the frame time to the attack timer.
+    /// </summary>
+    /// <returns>True once the attack has lasted longer than its duration.</returns>
+    private bool CountAttackTime(float deltaTime)
+    {
+        timer += deltaTime;
+        return timer > lastWeaponAttackDuration;
+    }
+
+    /// <summary>
+    /// Counts a frame in which the attack button is still held.
+    /// </summary>
+    /// <returns>True once the button has been held longer than the weapon allows.</returns>
+    private bool CountHoldTime(float deltaTime)
+    {
+        // A held weapon without a duration attacks until the button is released.
+        if (lastWeaponAttackDuration == 0)
+        {
+            return false;
+        }
+        return CountAttackTime(deltaTime);
     }
 
     public override void DoAfter()
